The "DirPath" property hands out a transferred directory's remote path exactly as it was stored. An extension that builds file paths by appending a file name to that value gets a wrong path whenever the stored path has no closing separator.

Make it possible to choose, when the property is created, that the path it returns always ends in a directory separator. The separator should suit the style of the remote path, not the machine we run on, and should never be doubled. Anyone who does not ask for this must keep getting the stored path unchanged.

The value of "DirPath" comes from one expression: the bundle is asked for the stored directory info of the product, and its FilePath is returned as it is. Nothing looks at how that path ends. A consumer that wants to address a file inside the directory therefore has to know whether a separator is already there, and the property gives it no way to ask for a fixed form.

A concrete value shows the awkwardness. If the stored path is "/srv/jobs/42" and the extension appends "plan.xml", the present result leads to "/srv/jobs/42plan.xml", which names something next to the directory and not in it. If the stored path is "/srv/jobs/42/", the same concatenation works. Both are sensible directory paths, so the difference is easy to miss until a service stores the other form.

I do not want to change what everyone gets. Some schemas probably insert their own separator already, and closing the path for them would produce a double one. So this has to be a choice, and the existing way of creating the property must keep returning the stored string untouched. The class has no declared constructor today, which means it is created without arguments, possibly through reflection. Once I declare a constructor with a parameter the implicit one disappears, so I have to write the parameterless one out and let it pass false.

I prefer a constructor argument held in a readonly field over a settable property. An instance of this class describes a schema property and is probably held for a long time and used for many products. If the setting could be flipped later, two reads of the same directory could disagree for no visible reason. A second schema property under another name would be the other route, but it would need its own localization key and would put two nearly identical entries in front of users. The name "DirPath" and its key stay as they are.

The harder question is which separator to add. Path.DirectorySeparatorChar is the obvious candidate and the wrong one, because it describes the machine this code runs on while the path belongs to a remote location. The path itself is better evidence. I look for the last slash or backslash in it and repeat that character. "D:\jobs\42" becomes "D:\jobs\42\" and "/srv/jobs/42" becomes "/srv/jobs/42/", wherever the code runs. For a path that mixes both, such as "D:\jobs/42", the last one wins and the result is "D:\jobs/42/".

A bare name such as "42" contains no separator to copy. There I fall back to a forward slash, since Windows generally accepts it as well as Unix-like systems do, so "42" becomes "42/". A path whose last character is already a slash or backslash comes back unchanged, which covers "/srv/jobs/42/" and also the root "/". The same search answers both questions: if the last separator sits at the final index there is nothing to add, and otherwise its character is the one to use.

Null and empty paths deserve their own decision. Appending a slash to an empty string would give "/", which turns a missing or relative location into the root of the remote file system. That is worse than returning nothing useful, so both values pass through as they are. This check also comes before the search, so a null path cannot fail there, and the index comparison only ever runs on a string with at least one character. A result of minus one can then never equal the final index.

The lookup stays inside the try block, so a KeyNotFoundException from a directory that was never uploaded still reaches the same catch. The new step works only on the string it gets and throws nothing of that kind, so it cannot be mistaken for a missing upload. Setting a value remains unsupported, whichever way the instance is created. The opening comment says that the read returns the stored path, which would only be half true afterwards, so it has to mention the option, and the summary above the read should say when the path is altered.

Tests should pin the default first: a property created without arguments returns "/srv/jobs/42" exactly, and so does one created with false. With the option on, I would check a slash path, a backslash path, a mixed path, a bare name, a path that is already closed, and the empty string. One more case should confirm that a directory missing from the bundle still ends in the InvalidOperationException path when the option is on. I take FilePath to be a string, in line with the string value type of the base class, and a build will confirm that.

@@ -3,7 +3,8 @@
  * "DirPath", readable only after the directory has been transferred. The typed getter and setter
  * inherited from the base always throw. Reads must go through the overload that takes the
  * uploaded-file bundle, which looks up the stored directory info for the product and returns its
- * path. GetDirectoryToUpload only checks and casts the owner, and every setter throws, which
+ * path, closed with a directory separator if the instance was created with that option.
+ * GetDirectoryToUpload only checks and casts the owner, and every setter throws, which
  * matches CanSetValue being false.
  */
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.FileTransfer;
@@ -16,6 +17,29 @@
 {
     public class DirectoryPathExtensionSchemaProperty : VirtualExtensionSchemaPropertyBase<DirectoryProduct, string>, IDirectoryTransferRequiringProperty, IAttachmentTransferRequiringProperty
     {
+        private const char FallbackSeparator = '/';
+
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
+        private readonly bool appendTrailingSeparator;
+
+        /// <summary>
+        /// Creates the property so that it returns the remote path exactly as it was stored.
+        /// </summary>
+        public DirectoryPathExtensionSchemaProperty()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property; with <paramref name="appendTrailingSeparator"/> set, the returned
+        /// path ends in a directory separator, so that a file name can be appended directly.
+        /// </summary>
+        public DirectoryPathExtensionSchemaProperty(bool appendTrailingSeparator)
+        {
+            this.appendTrailingSeparator = appendTrailingSeparator;
+        }
+
         public override string PropertyName => "DirPath";
 
         public override string PropertyNameLocalizationKey => "VirtualExtensionSchemaProperty_DirectoryProduct_DirPath";
@@ -59,7 +83,8 @@
         /// A null owner also fails the pattern match and gets the ArgumentException. The bundle
         /// reports a directory that was never uploaded with KeyNotFoundException, which is rethrown
         /// as InvalidOperationException naming the property, with the original kept as the inner
-        /// exception.
+        /// exception. The stored path is returned unchanged unless the instance was created to
+        /// append a trailing separator.
         /// </summary>
         public object GetValue(RiaSession session, object propertyOwner, RemoteExtensionServiceUploadedFileBundle availableFilesOnRemoteService)
         {
@@ -70,7 +95,8 @@
 
             try
             {
-                return availableFilesOnRemoteService.GetStoredDirectoryInfos(directoryProduct).FilePath;
+                string storedPath = availableFilesOnRemoteService.GetStoredDirectoryInfos(directoryProduct).FilePath;
+                return appendTrailingSeparator ? EnsureTrailingSeparator(storedPath) : storedPath;
             }
             catch (KeyNotFoundException innerException)
             {
@@ -82,5 +108,27 @@
         {
             throw new NotSupportedException("Setting the value of property '" + PropertyName + "' is not supported.");
         }
+
+        /// <summary>
+        /// The path belongs to the remote machine, so the separator is taken from the path itself
+        /// and not from the local platform. An empty path stays empty, as a lone separator would
+        /// point to the root.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string directoryPath)
+        {
+            if (string.IsNullOrEmpty(directoryPath))
+            {
+                return directoryPath;
+            }
+
+            int lastSeparatorIndex = directoryPath.LastIndexOfAny(DirectorySeparators);
+            if (lastSeparatorIndex == directoryPath.Length - 1)
+            {
+                return directoryPath;
+            }
+
+            char separator = lastSeparatorIndex >= 0 ? directoryPath[lastSeparatorIndex] : FallbackSeparator;
+            return directoryPath + separator;
+        }
     }
 }
